The weapon tests spend their waits polling conditions once per frame, and the polled conditions are needlessly costly. Every frame they look up the lobby on the server and search its player list for a user id. The pickups test also builds a HUD path string, walks the hierarchy to the Slot0 button and fetches its component each frame. These waits run for hundreds of frames across the suite. Each wait should look up its server player or button once and then only read its state per frame. What the tests check, and their tolerances, must stay exactly as they are.

Most of the waiting in these tests goes through Frames.RunUntil with a lambda. That lambda probably runs after every engine step until it holds. The predicates are mostly health checks through the static Health helper, which does Server.Find(lobby.Id).Players.Find(p => p.UserId == userId).Health. So every frame of every wait does a server lobby lookup, allocates a closure for the list search and scans the players linearly. The grenade test's wait after the explosion calls Health twice per frame, once for the thrower and once for the near bot.

The worst case is in the pickups test. There the wait for the heal is Health(lobby, user) == 90f && Interactable(hud + "WeaponSlots/Slot0"). Once the health condition is met, each frame also concatenates hud with the slot path. It then has Host.Commands.Find resolve that path through the hierarchy and calls GetComponent<Button>, only to read interactable. The flamethrower test counts burns of up to 2 s of frames, and the launcher and crossbow tests wait for an arrow or grenade to fly 8 m. The launcher and crossbow tests pay the lookup cost on every one of those frames; the flamethrower pays it only until the first burn, since its 2 s count polls the DESTROY packet.

The values these predicates depend on do not change identity while a test runs. The server keeps one GamePlayer per user in the lobby. BotAt already depends on that: it finds the record, writes X, Y and Z into it, and expects the server to spawn the bot there. That only works if GamePlayer is a reference type that the server keeps. So a GamePlayer resolved once before a wait should report the same Health that a fresh lookup would give on every later frame. This is probably true as long as the player is not removed and re-added. None of the polled waits span such a removal. The flamethrower test polls health only until the first burn, and it detects the kill through the DESTROY packet, not through health. The same applies to the HUD button: Slot0 is part of the HUD that already exists when the test presses Slot1, so resolving it once gives the same component the per-frame Find returns.

I split the server lookup out of Health into a small static helper that returns the GamePlayer, and Health becomes a thin read over it. The single assertions that read health once, for example the launcher's InRange check or the grenade test's check that the shielded bot is still at 100, keep using Health unchanged. Each polled wait resolves its GamePlayer into a local right before the wait, and the lambda reads only .Health. For the button I do the same: Interactable keeps its signature and result, but it now delegates to a helper that returns the Button. The pickups test holds Slot0's Button in a local and polls slot0.interactable.

I considered caching inside Health itself, for example in a dictionary keyed by user id. That would hide state in a static helper shared by every test in the class. It would also tie the cache's lifetime to the test runner rather than the lobby, and a stale entry could then outlive its lobby. Resolving into locals right at the wait keeps the lifetime obvious and needs no invalidation. I also leave Active alone, which comes from the base class, and the GameObject.Find("Explosion(Clone)") and Received(...).Any polls. Their cost depends on code outside this class, and I can't change them here without guessing at how they behave.

The crossbow wait reads Health(lobby, bot.User) < 100f && !GameObject.Find("Arrow(Clone)"). With a cached target its left side costs one field read, and it still short-circuits the scene-wide Find until the arrow has hit. That keeps the same ordering with less work per frame. The grenade wait keeps its two conditions in the same order, nearby first and thrower second. The mine and nears values afterwards read from the same two records, so the assertion compares the same numbers as before.

Take the pickups heal wait as an example. Before the heal lands, the current code does one Server.Find and one Players.Find per frame. Once health is 90, it adds a string concatenation, a hierarchy Find and a GetComponent each frame until Slot0 becomes interactable. With the new code, the first phase costs one field read per frame, self.Health, and the second two: self.Health and slot0.interactable. The result is true on the same frame as before, because both sides read the same objects' state. Likewise, the launcher's wait for the hit currently repeats the full lookup on each frame the grenade is in flight. It now does the lookup once, before Fire.

One behaviour moves slightly. Slot0's button is now found before the heal wait starts, not only once health reaches 90. If the path were missing, the test would fail at that line instead of inside the lambda. Either way it is a failure pointing at the same path, and the HUD's slots exist from spawn. The self record in the pickups test is resolved right before the wait for 40, after the three shots have been sent. It is then reused for the 90 wait. Both waits target the local user's record, which stays in the lobby throughout.

None of the thresholds, paths, expected strings or ranges change. Every Assert stays as it is, and the waits end on the same conditions. What the suite now pins down is the same set of facts, checked with far less work per frame. This matters more as waits grow longer, such as the fuse and the burn count, and as more tests in this class poll health.

The helpers keep their existing names and signatures. Health(Lobby, string) and Interactable(string) return what they return today, so other uses inside the class still compile and behave the same. The two new helpers are private and static like their neighbours, and Button already comes in through UnityEngine.UI, so no import is needed.

@@ -36,8 +36,9 @@
         Assert.InRange(Time.time - thrown, 3f, 3.05f);
         Assert.True(Interactable(hud + "ManualShoot/Grenade"));
         // The thrower (1.7 m away) loses more than the near bot (4.2 m), both less than the full 80; the crate shields the other.
-        Frames.RunUntil(() => Health(lobby, near.User) < 100f && Health(lobby, user) < 100f);
-        float mine = 100f - Health(lobby, user), nears = 100f - Health(lobby, near.User);
+        GamePlayer thrower = ServerPlayer(lobby, user), nearby = ServerPlayer(lobby, near.User);
+        Frames.RunUntil(() => nearby.Health < 100f && thrower.Health < 100f);
+        float mine = 100f - thrower.Health, nears = 100f - nearby.Health;
         Assert.True(80f > mine && mine > nears && nears > 0f, mine + " " + nears);
         Assert.Equal(100f, Health(lobby, behind.User));
     }
@@ -50,8 +51,9 @@
         Lobby lobby = JoinAndSpawn(new Vector3(0f, 0f, -8f));
         Bot bot = BotAt(lobby, Vector3.zero);
 
+        GamePlayer target = ServerPlayer(lobby, bot.User);
         Fire("w15");
-        Frames.RunUntil(() => Health(lobby, bot.User) < 100f);
+        Frames.RunUntil(() => target.Health < 100f);
         Engine.Step(1f / 30f);
         Assert.Equal("3", Text(hud + "Ammo/CurrentAmmo"));
         // It hit the bot: nearly the full 90 for the bot, nothing for the shooter 8 m away (within its 100 m).
@@ -70,7 +72,8 @@
         Fire("w13");
         Engine.Step(1f / 30f);
         Assert.False(Active(me.name + "/Pivot/Weapons/w13/Arrow"));
-        Frames.RunUntil(() => Health(lobby, bot.User) < 100f && !GameObject.Find("Arrow(Clone)"));
+        GamePlayer target = ServerPlayer(lobby, bot.User);
+        Frames.RunUntil(() => target.Health < 100f && !GameObject.Find("Arrow(Clone)"));
         Frames.RunUntil(() => Active(me.name + "/Pivot/Weapons/w13/Arrow"));
         Assert.Equal(("1", "/8"), (Text(hud + "Ammo/CurrentAmmo"), Text(hud + "Ammo/TotalAmmo")));
         Frames.RunUntil(() => bot.Received(NetworkManager.PacketId.RPC).Any(p => p[1] == bot.Id && p[2] == Ids.RPC_PLAYER_HEALTH_UPDATE));
@@ -88,7 +91,8 @@
 
         // In hand, its flames reach the bot 8 m ahead: 8 damage each 0.05 s at most, 13 burns to kill.
         Host.Commands.Press(hud + "WeaponSlots/Slot2");
-        Frames.RunUntil(() => Health(lobby, bot.User) < 100f);
+        GamePlayer target = ServerPlayer(lobby, bot.User);
+        Frames.RunUntil(() => target.Health < 100f);
         float first = Time.time;
         Frames.RunUntil(() => bot.Received(NetworkManager.PacketId.DESTROY).Any(p => p[1] == bot.Id));
         Assert.InRange(Time.time - first, 12 * 0.05f, 2f);
@@ -108,7 +112,8 @@
         Host.Commands.Press(hud + "ManualShoot/Grenade");
         Engine.RunSeconds(3.1f);
         Assert.Equal(("28", "0", false), (Text(hud + "Ammo/CurrentAmmo"), Text(hud + "ManualShoot/Grenade/Count"), Interactable(hud + "ManualShoot/Grenade")));
-        Frames.RunUntil(() => Health(lobby, bot.User) < 100f);
+        GamePlayer target = ServerPlayer(lobby, bot.User);
+        Frames.RunUntil(() => target.Health < 100f);
         Host.Commands.Press(hud + "WeaponSlots/Slot1");
         Frames.RunUntil(() => Active(me.name + "/Pivot/Weapons/w17"));
         for (int i = 0; i < 3; i++)
@@ -122,7 +127,8 @@
                 w.Write(new byte[36]);
             }));
         }
-        Frames.RunUntil(() => Health(lobby, user) == 40f);
+        GamePlayer self = ServerPlayer(lobby, user);
+        Frames.RunUntil(() => self.Health == 40f);
 
         Walk(new Vector3(0f, 0f, -14f));
         float taken = Time.time;
@@ -130,7 +136,8 @@
         Walk(new Vector3(-14f, 0f, 0f));
         Assert.Equal(("1", true), (Text(hud + "ManualShoot/Grenade/Count"), Interactable(hud + "ManualShoot/Grenade")));
         Assert.False(Active("Map/Pickups/Ammo/Hover") || Active("Map/Pickups/Grenades/Hover") || Active("Map/Pickups/Health/Hover"));
-        Frames.RunUntil(() => Health(lobby, user) == 90f && Interactable(hud + "WeaponSlots/Slot0"));
+        Button slot0 = ButtonAt(hud + "WeaponSlots/Slot0");
+        Frames.RunUntil(() => self.Health == 90f && slot0.interactable);
         Host.Commands.Press(hud + "WeaponSlots/Slot0");
         Frames.RunUntil(() => Active(me.name + "/Pivot/Weapons/w16"));
         Assert.Equal(("30", "/90"), (Text(hud + "Ammo/CurrentAmmo"), Text(hud + "Ammo/TotalAmmo")));
@@ -143,7 +150,13 @@
 
     private static bool Interactable(string path)
     {
-        return Host.Commands.Find(path).GetComponent<Button>().interactable;
+        return ButtonAt(path).interactable;
+    }
+
+    /// <summary>The button at the path, found once so that a wait polling it each frame reads only its state.</summary>
+    private static Button ButtonAt(string path)
+    {
+        return Host.Commands.Find(path).GetComponent<Button>();
     }
 
     /// <summary>The player steps onto the place (a frame there).</summary>
@@ -193,6 +206,12 @@
 
     private static float Health(Lobby lobby, string userId)
     {
-        return Server.Find(lobby.Id).Players.Find(p => p.UserId == userId).Health;
+        return ServerPlayer(lobby, userId).Health;
+    }
+
+    /// <summary>The server's record of the user in the lobby, found once so that a wait polling it each frame reads only its fields.</summary>
+    private static GamePlayer ServerPlayer(Lobby lobby, string userId)
+    {
+        return Server.Find(lobby.Id).Players.Find(p => p.UserId == userId);
     }
 }
